When a travel action ends, whether the unit actually reached its goal is only passed on to the AI. Units without AI, and any code holding the action, have no way to learn the outcome afterwards. The action should keep the result and expose it.

Finish calls actor.Position.FinishMoveToGoal(false) and branches on the result. True leads to actor.AI.FinishMove(true) and false to actor.AI.FinishMove(false). Both branches do nothing when actor.AI is absent. Squeeze interrupts the travel and reports false to the AI the same way. The outcome is never stored on the action. For a unit without AI it is simply dropped, and even with AI it lives only inside the AI component. The unit core builds these actions and calls Squeeze, Start and Finish on them directly, so the action object is the natural place to hold the result. The same object already carries the frame numbers the move ended on.

I want to store the result in a public bool field on the action, set to the value FinishMoveToGoal returns. It sits beside the other public fields such as point_list and refresh_time, which the position component already reads directly, so a plain field fits the file better than a property or an event. I can also fold the two branches in Finish into one: call FinishMoveToGoal once, store the result, and pass that same value to FinishMove. This matches the current branches exactly. The AI hears true when the call returns true and false when it returns false, and nothing is reported without an AI. The comment above that code has to be rewritten, because it describes the branching.

Squeeze sets the field to false explicitly. An interrupted move has not reached its goal, even if Squeeze follows an earlier Finish on the same object. The field defaults to false, so an action that was never finished reads as not arrived. The Squeeze comment gains a mention of this. Nothing else changes. FinishMoveToGoal is still called exactly once per Finish, and the order of the calls stays the same.

Examples: if FinishMoveToGoal returns true on a unit without AI, today nothing is recorded. Afterwards reachedGoal is true. If it returns false on a unit with AI, FinishMove(false) is called as before and reachedGoal is false. A test should check both Finish outcomes, with and without AI, and should check that Squeeze leaves the field false.

@@ -31,6 +31,11 @@
         /// 出发位置到目的 路点
         /// </summary>
         public Vector3[] point_list;
+
+        /// <summary>
+        /// Whether the move ended at its goal; set by Finish, false after Squeeze
+        /// </summary>
+        public bool reachedGoal;
 
         public TravelAction(DomeUnitCore actor)
         {
@@ -105,19 +110,13 @@
             // differs from the estimate.
             iExpectedFrameno = now;
             iEndFrameno = now;
-            // The result of FinishMoveToGoal(false) decides what the AI hears: true reports a
-            // completed move and false a failed one, and units without AI skip the report.
-            if (actor.Position.FinishMoveToGoal(false))
-            {
-                if (actor.AI)
-                {
-                    actor.AI.FinishMove(true);
-                }
-            }
-            else
+            // The result of FinishMoveToGoal(false) is kept in reachedGoal so the outcome can be
+            // read after the action ends, and the AI hears the same value: true reports a
+            // completed move and false a failed one. Units without AI skip the report.
+            reachedGoal = actor.Position.FinishMoveToGoal(false);
             if (actor.AI)
             {
-                actor.AI.FinishMove(false);
+                actor.AI.FinishMove(reachedGoal);
             }
 
         }
@@ -125,9 +124,11 @@
         public override void Squeeze(DomeSceneCore scene, uint now, bool delayed)
         {
             // Undoes the registration made in Start by removing the unit from the move manager by
-            // real id, stops the travel, and then tells the AI the move did not complete.
+            // real id, stops the travel, marks the goal as not reached, and then tells the AI the
+            // move did not complete.
             scene.moveManager.RemoveUnit(actor.iRealId);
             actor.Position.InterruptTravelMove();
+            reachedGoal = false;
             if (actor.AI)
                 actor.AI.FinishMove(false);
         }
